When a cell in a translation sheet is left blank, the current language shows an empty string for that id. Labels go blank, and a formatted string shows only its arguments. When the current language has no column at all, every lookup shows "!!id!!". Untranslated text should instead come from a fallback language. That language is English by default, and callers should be able to change it through a public `FallbackLanguage` property. Lookups of ids that exist nowhere must still give "!!id!!", and texts must refresh when the fallback changes.

Both lookup methods, GetString and GetSplittedStrings, read the string from exactly one place: `_strings[_currentLanguageString]`. If that dictionary exists and holds the lowercased id, whatever it holds is used as is. Otherwise the caller gets "!!id!!" or a one-element array with that placeholder. There is no second chance.

The way FillDictionary builds the table makes this worse. For every row it first seeds every known language with `string.Empty` for the id, and only then copies in the cells that are present. The comment there says so: "a blank or missing cell yields an empty string rather than not-found". A translator who has not yet filled in the Russian column therefore produces a Russian entry that exists and is empty. GetString takes the found branch and happily returns nothing.

Take a sheet with columns id, en and ru, and a row BEST_SCORE whose en cell reads "Best: /%s" and whose ru cell is blank. With the current language set to RU, GetString("BEST_SCORE", 42) finds an empty stringFormat. IndexOf for "/%s" returns -1 on the first argument, so counter stays 0 and the remainder of the empty string is appended. The leftover loop then appends the argument. The result is "42": the score without its label. GetSplittedStrings on an empty entry splits with RemoveEmptyEntries and returns an empty array. Callers that index into it will probably fail. With a fallback to English, the same GetString call gives "Best: 42".

The second case is a current language that has no column. The CurrentLanguage setter accepts any Language value. SetLanguageFromLocale guards with HasLanguage, but anything that sets the property directly does not. When `_strings` has no dictionary for `_currentLanguageString`, every lookup logs a warning and returns "!!id!!". Falling back to English is clearly better for a player than a screen full of placeholders. I treat the missing column the same way as a missing or empty entry.

I keep the fallback as its own pair of static fields next to the current ones: `_fallbackLanguage` and `_fallbackLanguageString`. The string is cached the way `_currentLanguageString` is. The lookup compares dictionary keys, and converting the enum on every GetString call would be wasteful. The initialiser order matters for the same reason the existing doc comment gives, so I declare the string field right after the enum field and say so.

The public property is FallbackLanguage, defaulting to Language.EN. Callers need to name it, because some projects will want RU as the base for their sheets. Its setter follows the CurrentLanguage setter exactly. It does nothing when the value is unchanged. On a real change it updates the cached string and invokes onLanguageChanged. The localizator components already subscribe to that event to re-read their texts, and a new fallback changes what every blank entry displays. Reusing the event means no component needs a second subscription. Firing only on an actual change keeps listener counts unchanged for code that never touches the fallback. That includes the existing use of `Localization.CurrentLanguage = Language.EN` followed by counting changes.

The lookup itself goes into one private helper, TryGetText, which both public methods call. I considered patching the two `if` conditions separately, but the rules have several branches, and having them twice invites drift. The rules are as follows. If the current language has non-empty text, use it. Otherwise, if the fallback is a different language and has the id, use its text. The exception is when that text is also empty and the current language already had the id; then stay with the current language's empty string. If neither language knows the id, report not found. The helper returns the text through an out parameter and a bool, so the callers keep their structure. GetString still formats with the same loop, and GetSplittedStrings still splits with the same options.

I deliberately avoid a broader rewrite that walks every loaded language looking for any non-empty value. That would be unpredictable, because the order of `_languages` follows sheet column order. It would also show a random language to the player. One explicit fallback is what the Language enum and SetLanguageFromLocale already suggest. That method has its own hard-coded "ua"/"be" to "ru" fallback, but that one picks the current language and is unrelated to per-string gaps, so I leave it alone.

Several edge cases need care. Setting FallbackLanguage equal to CurrentLanguage disables the fallback. The helper skips the second lookup when the two cached strings are equal, so blank cells stay blank exactly as today. If the sheet has no "en" column, the fallback dictionary lookup fails and behaviour is the same as today. An id that is empty in every language still gives an empty string, not a placeholder, because FillDictionary seeded it. An id in no sheet at all, such as "NOPE", still gives "!!nope!!" with the warning, since neither dictionary has it.

Two behaviour changes need to be named. A string left intentionally blank in one language only now shows the fallback text. A cell meant to be blank has to be blank in the fallback column too. A current language without a column now shows fallback text instead of placeholders.

The `args` handling in GetString is untouched. Only the source of stringFormat changes, so marker replacement, leftover markers and appended extra arguments behave the same on fallback text. The "!!" placeholder text and the warning message stay identical. The doc comment on GetString gains a sentence about the fallback. The comment in FillDictionary about empty strings rather than not-found would otherwise mislead a reader into thinking blanks always reach the screen. I extend it to say that the lookups treat an empty entry as untranslated.

Because the state is static, tests should reset FallbackLanguage to EN in their setup, alongside the existing reset of CurrentLanguage and Languages. The cases to cover are these. A blank ru cell with current RU returns the en text, both plain and with arguments ("Best: 42"). GetSplittedStrings on a blank ru cell returns the en pieces instead of an empty array. Blank in both columns returns an empty string. An unknown id still returns "!!nope!!". Setting FallbackLanguage to RU while current is RU leaves a blank ru cell blank. Setting FallbackLanguage to a new value fires onLanguageChanged once, and setting the same value fires nothing.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private static string   _currentLanguageString = LanguageUtils.ToString(_currentLanguage);
 
+		private static Language _fallbackLanguage = Language.EN;
+		/// <summary>
+		/// Depends on _fallbackLanguage being declared and initialised above it.
+		/// </summary>
+		private static string   _fallbackLanguageString = LanguageUtils.ToString(_fallbackLanguage);
+
 		private static XmlDocument _xmlDoc = null;
 		private static Dictionary<string, Dictionary<string, string>> _strings = new Dictionary<string, Dictionary<string, string>>();
 		private static List<string> _languages = new List<string>();
@@ -32,6 +38,25 @@
 				{
 					_currentLanguage = value;
 					_currentLanguageString = LanguageUtils.ToString(_currentLanguage);
+					onLanguageChanged.Invoke();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Language whose text is shown when the current language has none for an id: its column
+		/// is missing, or its cell is blank. Defaults to EN. Setting it to the current language
+		/// turns the fallback off. Listeners fire only on an actual change, because texts that
+		/// fall back may now read differently.
+		/// </summary>
+		public static Language FallbackLanguage
+		{
+			get { return _fallbackLanguage; }
+			set {
+				if (_fallbackLanguage != value)
+				{
+					_fallbackLanguage = value;
+					_fallbackLanguageString = LanguageUtils.ToString(_fallbackLanguage);
 					onLanguageChanged.Invoke();
 				}
 			}
@@ -254,7 +279,8 @@
 						}
 
 						// Every language gets every id, so a blank or missing cell yields an empty
-						// string rather than not-found.
+						// string rather than not-found. GetString and GetSplittedStrings treat such
+						// an empty string as untranslated and look in FallbackLanguage instead.
 						if (!dict.ContainsKey(idEntry.id))
 						{
 							dict[idEntry.id] = string.Empty;
@@ -294,15 +320,15 @@
 		/// <summary>
 		/// Each argument replaces the next "/%s" in order. Example: "Score /%s of /%s" with (3, 10)
 		/// gives "Score 3 of 10". Extra markers stay in the text. Extra arguments are appended at
-		/// the end with no separator.
+		/// the end with no separator. Text that is blank in the current language, or an id the
+		/// current language has no column for, comes from FallbackLanguage.
 		/// </summary>
 		public static string GetString(string stringId, params object[] args)
 		{
 			stringId = stringId.ToLower();
 
-			Dictionary<string, string> dict;
 			string stringFormat;
-			if (_strings.TryGetValue(_currentLanguageString, out dict) && dict.TryGetValue(stringId, out stringFormat))
+			if (TryGetText(stringId, out stringFormat))
 			{
 				// check for insert string items
 				if (args.Length > 0)
@@ -355,11 +381,11 @@
 		{
 			stringId = stringId.ToLower();
 
-			Dictionary<string, string> dict;
 			string stringFormat;
-			if (_strings.TryGetValue(_currentLanguageString, out dict) && dict.TryGetValue(stringId, out stringFormat))
+			if (TryGetText(stringId, out stringFormat))
 			{
 				// Empty pieces are dropped, so "a/-s//-s/b" gives { "a", "b" }.
+				// A blank entry in the current language is read from FallbackLanguage first.
 				return stringFormat.Split(new string[] { STRING_SPLITTER_CODE }, StringSplitOptions.RemoveEmptyEntries);
 			}
 
@@ -367,5 +393,38 @@
 			// not found
 			return new string[] { "!!" + stringId + "!!" };
 		}
+
+		/// <summary>
+		/// Looks the lowercased id up in the current language first. When that language has no
+		/// column, or its text is empty, FallbackLanguage is tried. An id whose text is empty
+		/// everywhere it is found gives an empty string. Returns false only when neither language
+		/// has the id at all.
+		/// </summary>
+		private static bool TryGetText(string stringId, out string text)
+		{
+			Dictionary<string, string> dict;
+			string currentText = null;
+			bool foundInCurrent = _strings.TryGetValue(_currentLanguageString, out dict) && dict.TryGetValue(stringId, out currentText);
+
+			if (foundInCurrent && !string.IsNullOrEmpty(currentText))
+			{
+				text = currentText;
+				return true;
+			}
+
+			// The same language as the current one has nothing more to offer.
+			string fallbackText;
+			if (_fallbackLanguageString != _currentLanguageString
+				&& _strings.TryGetValue(_fallbackLanguageString, out dict)
+				&& dict.TryGetValue(stringId, out fallbackText)
+				&& (!string.IsNullOrEmpty(fallbackText) || !foundInCurrent))
+			{
+				text = fallbackText;
+				return true;
+			}
+
+			text = currentText;
+			return foundInCurrent;
+		}
 	}
 }
